Every time the menu's Start runs and the game reaches the level named "main manu scean", an interstitial is requested and shown as soon as it loads. The level name is fixed in code and there is no way to show the interstitial less often. Players who go back to the main menu often get a full-screen ad on every visit. Designers need to set, per Menu object, which level triggers the interstitial and to show it only on every Nth visit, or never. Today's behaviour must stay the default.

Today Start sets the static adsShowHiden flag to true, creates the banner and shows it. Update then checks every frame whether Application.loadedLevelName equals the literal "main manu scean" and whether the flag is still set. When both hold, it calls admob.RequestInterstitial() and clears the flag. OnEnable subscribes HandleInterstitialLoaded to InterstitialLoaded, and that handler calls admob.ShowInterstitial() at once. So every request made in Update turns into an interstitial on screen. Each time Start runs and the player then reaches that level, one full-screen ad appears.

Two things are missing. The trigger level is a string literal inside Update, so a scene that uses a different menu level has to change the code. Nothing limits how often the ad appears: the only gate is the flag, and Start sets it again every time it runs. A player who goes in and out of the menu sees an interstitial each time. The file already declares a public static LoadCount, but nothing in these lines writes to it.

I plan two public inspector fields on Menu. interstitialLevel holds the level name and defaults to "main manu scean". interstitialEvery is an int that defaults to 1. Because the defaults equal today's literal and today's frequency, a Menu added with AddComponent, as the example scene setup does, behaves exactly as now. The tests that assert Menu.admob.interstitialShown after reaching the menu should keep passing without changes.

For counting I add a new private static counter, interstitialVisits, instead of reusing LoadCount. LoadCount is public and static, so some other script may write it for its own purpose, and I can't be sure nothing does. Tying the ad frequency to it could give odd gaps between ads, or break that other use. The counter is static because Start runs again on each Menu instance, and a per-instance count would reset to zero every time, which would defeat the cap. A static value lasts across scene loads for the whole session, and that is the span the cap should cover.

The decision goes into a small private method, ShouldRequestInterstitial. It returns false straight away when interstitialEvery is below 1. Otherwise it adds one to the counter and returns true when the counter is a multiple of interstitialEvery. With the default of 1 every visit qualifies. With 3, the first and second visits skip the request and the third makes it, then the sixth, and so on. I considered requesting on the first visit and then every Nth after it. Skipping the first visits is the gentler choice for a new player, and the default of 1 still requests on the first visit. When the option is off I don't count visits, so turning it back on later in a session starts the rhythm cleanly.

Update keeps its structure. The level check compares against interstitialLevel instead of the literal, and the request sits inside the new check. The flag is still cleared whenever the level matches and the flag is set, whether or not a request is made. This matters. If the flag were cleared only when a request happened, a skipped visit would leave it set, and the very next frame would count another visit. Within a few frames the counter would reach N and the ad would appear anyway. Clearing it on every matched visit means each Start counts as at most one visit. The existing comment about the flag staying set while the name does not match is still true, so it stays. The summary on adsShowHiden currently says it is cleared "after the interstitial request", which is no longer exact. It needs to say the flag is cleared once the level is reached, request or not. The header comment and the comment above the InterstitialLoaded subscription also need to mention that a request can now be skipped. That skip is what keeps the ad off screen on the visits in between.

Two examples with the default fields. Start runs, the player is in "main manu scean", and Update requests the interstitial on that frame, before and after the change alike. Now set interstitialEvery to 2 and enter the menu three times, with Start running each time. Today the interstitial is requested on all three visits. With the new lines the counter goes 1, 2, 3: only the second visit requests, and the first and third just clear the flag. With interstitialEvery set to 0, no visit requests, the flag is still cleared, and the banner code in Start is untouched.

Edge cases. An empty or wrong interstitialLevel means the name never matches, and the flag just stays set, as it does today for any other level. A negative interstitialEvery is treated the same as 0, which also avoids a modulo by zero. Overflow of the int counter would take billions of visits, so I don't worry about it. Callers elsewhere only use Menu.admob for ShowBanner and HideBanner, and they use the bannerShown and interstitialShown properties, so nothing they do depends on the new fields. Renaming LoadCount or adsShowHiden is off the table, since other code may touch them.

A test should pin down a few things. With the defaults, reaching "main manu scean" still leads to interstitialShown being true. With interstitialEvery at 2, the first visit produces no interstitial and the second does. With 0, none ever appears. Because the counter is static, such tests would need to run in a fresh session, or run in an order that accounts for earlier visits. I'll keep that in mind when adding them to the existing game tests.

@@ -2,7 +2,9 @@
  * Shows an AdMob smart banner when the object starts and keeps the plugin in the static admob
  * field, which the pause HUD and pause menu use to show and hide the banner. OnEnable hooks
  * logging to the plugin's ad events and shows the banner or interstitial as soon as each one
- * loads. Update then requests one interstitial, but only in the level with the given name.
+ * loads. Update then may request one interstitial, but only in the level named by
+ * interstitialLevel, and only on every interstitialEvery-th visit to it in the session (never
+ * when interstitialEvery is 0 or less).
  */
 using UnityEngine;
 
@@ -16,8 +18,25 @@
     private const string INTERSTITIAL_ID = "ca-app-pub-0000000000000000/1111111111";
 
     /// <summary>
-    /// Set in Start and cleared after the interstitial request in Update, so each Start leads to at
-    /// most one interstitial request.
+    /// Name of the level in which Update may request the interstitial.
+    /// </summary>
+    public string interstitialLevel = "main manu scean";
+
+    /// <summary>
+    /// Request the interstitial only on every Nth visit to interstitialLevel. 1 requests it on
+    /// every visit; 0 or less never requests it.
+    /// </summary>
+    public int interstitialEvery = 1;
+
+    /// <summary>
+    /// Visits to interstitialLevel counted so far. Static so the count survives scene loads.
+    /// </summary>
+    private static int interstitialVisits = 0;
+
+    /// <summary>
+    /// Set in Start and cleared in Update once interstitialLevel is reached, whether or not a
+    /// request is made, so each Start counts as at most one visit and leads to at most one
+    /// interstitial request.
     /// </summary>
     public static bool adsShowHiden = false;
 	// Use this for initialization
@@ -56,7 +75,8 @@
         AdMobPlugin.AdLoaded += HandleAdLoaded; //it's important to enable ads after they have been perfectly loaded
 
         // The interstitial is shown the moment it loads, so the request made in Update is what
-        // leads to it being displayed.
+        // leads to it being displayed, and skipping that request is what keeps it off screen on
+        // the visits in between.
         AdMobPlugin.InterstitialLoaded += HandleInterstitialLoaded;
     }
 
@@ -76,13 +96,33 @@
     {
         admob.ShowInterstitial();
     }
+
+    /// <summary>
+    /// Counts one visit to interstitialLevel and says whether this visit should request the
+    /// interstitial.
+    /// </summary>
+    private bool ShouldRequestInterstitial()
+    {
+        if (interstitialEvery < 1)
+        {
+            return false;
+        }
+
+        interstitialVisits++;
+
+        return interstitialVisits % interstitialEvery == 0;
+    }
 	// Update is called once per frame
 	void Update () {
         // If the name does not match, the flag stays set and this check repeats every frame until
         // that level is loaded.
-        if (Application.loadedLevelName == "main manu scean" && adsShowHiden == true)
+        // The flag is cleared on every matched visit, so a skipped visit is counted only once.
+        if (Application.loadedLevelName == interstitialLevel && adsShowHiden == true)
         {
-            admob.RequestInterstitial();
+            if (ShouldRequestInterstitial())
+            {
+                admob.RequestInterstitial();
+            }
             adsShowHiden = false;
 
         }
